The loan report hardly ever warns when a loan goes over its lender's maximum. The two "...excess over lender's maximum" rows turn red only when the excess is more than 100 percentage points, so a loan that is 5.0 % over looks as harmless as any other figure. The maximum loan to value and loan to cost ratios that cause the excess are never red at all. Any excess the report shows should be red, and so should the ratio it belongs to. Loans within the maximum must look as they do today, and no figures should change.

The report has two measures that are held against a lender's maximum: loan to value in rows 5 to 7 and loan to cost in rows 8 to 10. In each group the first row gives the highest ratio and the last gives the excess over the lender's maximum. The excess rows are the ones that should raise an alarm, and they already try to, since both can set the label's foreground to red. The trouble is the condition under which they do it.

Both excess rows compare the excess with 1. These values are ratios, formatted with a percent sign that multiplies by 100, so 1 means 100 percentage points over the maximum. That limit would suit a ratio measured against a whole, where anything above 1 is too much, and it probably came here from that kind of check. An excess is already the distance past the limit, so its natural threshold is zero. As it stands, the red is reserved for loans that are absurdly far over.

Take a loan with a loan to value ratio of 0.80 and an excess of 0.05. Today row 5 shows "80.0 %" in the default colour and row 7 shows "5.0 %", also in the default colour, because 0.05 is not greater than 1. Nothing on the report draws the eye to a loan that breaks its lender's terms. With the new rule both cells show the same text as before, and both are red.

Now take an excess of 1.2. Today row 7 shows "120.0 %" in red, while the ratio in row 5 stays in the default colour. Afterwards row 7 is unchanged and row 5 joins it. An excess of exactly 1 shows "100.0 %" in the default colour today, since the comparison is strict, and becomes red. So every excess that is red now stays red, and the set only grows.

The ratio rows need attention as well. Row 5's own comment says it is never coloured red, and row 8 likewise sets no foreground. The ratio is the figure a reader compares with the lender's terms, and the excess sits two rows further down. Colouring only the excess would leave the offending percentage looking normal. I want the two cells of one measure to agree, so the ratio takes its colour from the excess of the same loan and the same measure, not from a limit of its own.

The simplest repair would be to change the 1 to a 0 in the two comparisons. I hesitate over that because of what the excess format does. It has three sections, for positive, negative and zero values, and the last two are a single space. A nonzero value that rounds to zero under the first section is formatted with the third one. An excess of 0.0004 is 0.04 %, which rounds to 0.0, so the cell comes out blank.

With a plain comparison against zero, that loan would have a red ratio beside a blank excess, and the reader could not tell why. If the excess is held in binary floating point, which I have not confirmed, a subtraction that should give exactly zero can also leave a tiny positive remainder and raise a false alarm at the limit. I therefore tie the colour to the displayed text: a loan counts as over the maximum when its excess shows as something other than blank. Red then always has a visible figure behind it.

This choice has a second advantage. The decision needs no knowledge of the numeric type behind GetValue(), because the value only travels into string.Format as an object. A null excess formats to an empty string, just as the present null check leaves the cell empty, so a loan without a lender's maximum comes out blank and uncoloured. A negative excess such as -0.02 gives a single space and is not coloured either.

There is a price to pay in one odd corner. If the excess is a double and holds NaN, the format gives the text "NaN", which the present comparison leaves in the default colour and the new rule makes red. Negative infinity behaves the same way. I accept this, since such a value means the ratio could not be worked out and deserves a look, and it probably does not reach the report in ordinary use.

Four rows now follow one rule, and each of them builds the same bordered, right-aligned label by hand. Adding the colour test to each copy would leave four places where the threshold could drift again, which is much how the present mistake can sit unnoticed in two of them. I prefer to have one method that adds the cell for a lender-limited measure, given the loan item, the row, the column, the text and the excess. One small method holds the excess format, and another turns that format into the yes or no answer.

The shared cell has to match what it replaces: the corner radius of 5, the background keyed on the loan's name with the empty-string fallback, the margins, the padding of 2, 0, 10, 0 and the right alignment. The ratio rows keep their own null check and one-decimal percentage text. The excess rows take their text from the shared format, which is the same format string they use now. The only visible difference is the colour.

I keep the change to these four rows. The "...occurs in year" rows between them describe when the peak falls and hold no limit, so colouring them would add noise. The other measures on the report are not defined by an excess over a lender's maximum, and the new rule says nothing about them. I also leave the blank display of a rounded-away excess alone, because showing "0.0 %" would alter a figure that nobody has asked to change.

Some comments become false and have to follow. Row 5's remark about never being red goes, as do the remarks in rows 7 and 10 that explain the need for more than 100 points. The overview at the top and the summary of RebuildGrid describe the drawing without mentioning any warning colour, so I state the rule there too, where the next person will look before touching a threshold. The appraisal's LoanReport property and the report items are only read for this, so nothing outside the section has to change.

A test should pin the colour of the ratio cell and the excess cell together, for each of the two measures. Useful excess values are null, -0.02, 0, 0.0004, 0.05, 1 and 1.2. The first four should leave both cells in the default colour with a blank excess, and the last three should make both red with "5.0 %", "100.0 %" and "120.0 %" in a culture that writes numbers that way. One case should put a loan over on loan to value but not on loan to cost, to show that the measures do not leak into each other. Another should place a compliant loan next to one that is over, to show that the colour stays in its own column.

@@ -5,7 +5,8 @@
  * so the two line up. InitialiseSection subscribes to the appraisal's loan report Rebuild event
  * and draws the grid once. Each later Rebuild event queues RebuildGrid on a dispatcher, and
  * RebuildGrid discards every element and definition in both grids and builds them again from the
- * current cLoanReport items. Dispose empties both grids before the base section tears down.
+ * current cLoanReport items. A loan that goes over its lender's maximum has both the ratio and the
+ * excess shown in red. Dispose empties both grids before the base section tears down.
  */
 using ProValLS.BusinessRules;
 using System;
@@ -110,7 +111,9 @@
         /// loan report item and twelve 18-pixel rows to each grid, then fills the rows in order
         /// from 0 (name) to 11 (total). Each row follows the same pattern: a grey label cell in
         /// sheetHeaders column 0, then one cell per loan in sheet, where the loop index is the
-        /// column. Any exception is logged and the method stops, which can leave a partly built
+        /// column. The loan-to-value cells in rows 5 and 7, and the loan-to-cost cells in rows 8
+        /// and 10, turn red in pairs when the loan goes over the lender's maximum for that
+        /// measure. Any exception is logged and the method stops, which can leave a partly built
         /// grid on screen.
         /// </summary>
         private void RebuildGrid()
@@ -400,15 +403,13 @@
                         if (loanReportItem.MaximumLoanToValueRatio.GetValue() != null)
                         {
                             // Row 5 shows the highest loan-to-value ratio, formatted as a
-                            // percentage in the same way as row 4 but never coloured red.
+                            // percentage in the same way as row 4.
                             cellViewValue = string.Format("{0:#,0.0 %}", loanReportItem.MaximumLoanToValueRatio.GetValue());
                         }
-                        border = new Border() { CornerRadius = new CornerRadius(5), Background =ProductType.GetBackgroundColour((loanReportItem.Loan.Name.GetValue() ?? "").ToString()), Margin = new Thickness(1), BorderThickness = new Thickness(0), BorderBrush = Brushes.Transparent /* highlighting not applicable to headers */};
-
-                        sheetHeader = new Label() { Padding = new Thickness(2, 0, 10, 0), HorizontalContentAlignment = HorizontalAlignment.Right, Content = cellViewValue, Background = Brushes.Transparent, Margin = new Thickness(1) };
-                        border.Child = sheetHeader;
-                        sheet.Children.Add(border);
-                        Grid.SetRow(border, 5); Grid.SetColumn(border, loanNum);
+                        // The ratio takes its colour from the excess in row 7, so the two cells
+                        // are always red together.
+                        AddLenderLimitCell(loanReportItem, 5, loanNum, cellViewValue,
+                            loanReportItem.MaximumLoanToValueRatioExcessOverLendersMaximum.GetValue());
 
                         loanNum++;
                     }
@@ -458,29 +459,11 @@
                     string cellViewValue;
                     foreach (cLoanReportItem loanReportItem in loanReport)
                     {
-                        cellViewValue = string.Empty;
-                        if (loanReportItem.MaximumLoanToValueRatioExcessOverLendersMaximum.GetValue() != null)
-                        {
-                            // The format has three sections, for positive, negative and zero
-                            // values. Negative and zero values use a single space, so only a
-                            // positive excess shows: 0.05 shows as "5.0 %", while 0 and -0.02 show
-                            // blank.
-                            cellViewValue = string.Format("{0:#,0.0 %; ; }", loanReportItem.MaximumLoanToValueRatioExcessOverLendersMaximum.GetValue());
-                        }
-                        border = new Border() { CornerRadius = new CornerRadius(5), Background = ProductType.GetBackgroundColour((loanReportItem.Loan.Name.GetValue() ?? "").ToString()), Margin = new Thickness(1), BorderThickness = new Thickness(0), BorderBrush = Brushes.Transparent /* highlighting not applicable to headers */};
-
-                        sheetHeader = new Label() { Padding = new Thickness(2, 0, 10, 0), HorizontalContentAlignment = HorizontalAlignment.Right, Content = cellViewValue, Background = Brushes.Transparent, Margin = new Thickness(1) };
-                        border.Child = sheetHeader;
-                        if (loanReportItem.MaximumLoanToValueRatioExcessOverLendersMaximum.GetValue() != null)
-                        {
-                            // The text turns red only when the excess ratio is above 1, that is,
-                            // more than 100 percentage points over the maximum. Any smaller
-                            // positive excess keeps the default colour.
-                            if (loanReportItem.MaximumLoanToValueRatioExcessOverLendersMaximum.GetValue() > 1) { sheetHeader.Foreground = Brushes.Red; }
-
-                        }
-                        sheet.Children.Add(border);
-                        Grid.SetRow(border, 7); Grid.SetColumn(border, loanNum);
+                        // Only an excess over the maximum gives any text, and whenever there is
+                        // text it is shown in red.
+                        cellViewValue = FormatLenderExcess(loanReportItem.MaximumLoanToValueRatioExcessOverLendersMaximum.GetValue());
+                        AddLenderLimitCell(loanReportItem, 7, loanNum, cellViewValue,
+                            loanReportItem.MaximumLoanToValueRatioExcessOverLendersMaximum.GetValue());
 
                         loanNum++;
                     }
@@ -507,12 +490,10 @@
                         {
                             cellViewValue = string.Format("{0:#,0.0 %}", loanReportItem.MaximumLoanToCostRatio.GetValue());
                         }
-                        border = new Border() { CornerRadius = new CornerRadius(5), Background = ProductType.GetBackgroundColour((loanReportItem.Loan.Name.GetValue() ?? "").ToString()), Margin = new Thickness(1), BorderThickness = new Thickness(0), BorderBrush = Brushes.Transparent /* highlighting not applicable to headers */ };
-                        
-                        sheetHeader = new Label() { Padding = new Thickness(2, 0, 10, 0), HorizontalContentAlignment = HorizontalAlignment.Right, Content = cellViewValue, Background = Brushes.Transparent, Margin = new Thickness(1) };
-                        border.Child = sheetHeader;
-                        sheet.Children.Add(border);
-                        Grid.SetRow(border, 8); Grid.SetColumn(border, loanNum);
+                        // As in row 5, the ratio takes its colour from the excess, here the one in
+                        // row 10.
+                        AddLenderLimitCell(loanReportItem, 8, loanNum, cellViewValue,
+                            loanReportItem.MaximumLoanToCostRatioExcessOverLendersMaximum.GetValue());
 
                         loanNum++;
                     }
@@ -560,26 +541,11 @@
                     string cellViewValue;
                     foreach (cLoanReportItem loanReportItem in loanReport)
                     {
-                        cellViewValue = string.Empty;
-                        if (loanReportItem.MaximumLoanToCostRatioExcessOverLendersMaximum.GetValue() != null)
-                        {
-                            // The same three-section format as row 7, so a zero or negative
-                            // loan-to-cost excess shows as a blank.
-                            cellViewValue = string.Format("{0:#,0.0 %; ; }", loanReportItem.MaximumLoanToCostRatioExcessOverLendersMaximum.GetValue());
-                        }
-                        border = new Border() { CornerRadius = new CornerRadius(5), Background = ProductType.GetBackgroundColour((loanReportItem.Loan.Name.GetValue() ?? "").ToString()), Margin = new Thickness(1), BorderThickness = new Thickness(0), BorderBrush = Brushes.Transparent/* highlighting not applicable to headers */};
-
-                        sheetHeader = new Label() { Padding = new Thickness(2, 0, 10, 0), HorizontalContentAlignment = HorizontalAlignment.Right, Content = cellViewValue, Background = Brushes.Transparent, Margin = new Thickness(1) };
-                        border.Child = sheetHeader;
-                        if (loanReportItem.MaximumLoanToCostRatioExcessOverLendersMaximum.GetValue() != null)
-                        {
-                            // Red text again needs an excess ratio above 1; a positive value at or
-                            // below 1 is shown in the default colour.
-                            if (loanReportItem.MaximumLoanToCostRatioExcessOverLendersMaximum.GetValue() > 1) { sheetHeader.Foreground = Brushes.Red; }
-
-                        }
-                        sheet.Children.Add(border);
-                        Grid.SetRow(border, 10); Grid.SetColumn(border, loanNum);
+                        // The same text and colour rule as row 7, so a zero or negative
+                        // loan-to-cost excess shows as a blank.
+                        cellViewValue = FormatLenderExcess(loanReportItem.MaximumLoanToCostRatioExcessOverLendersMaximum.GetValue());
+                        AddLenderLimitCell(loanReportItem, 10, loanNum, cellViewValue,
+                            loanReportItem.MaximumLoanToCostRatioExcessOverLendersMaximum.GetValue());
 
                         loanNum++;
                     }
@@ -627,6 +593,48 @@
                 LandscapeHelper.DebugOnlyBase.Break();
             }
         }
+
+        #region Lender limits
+
+        /// <summary>
+        /// Gives the cell text for an excess over a lender's maximum. The excess is a ratio, so
+        /// 0.05 means 5 percentage points over. A null excess gives an empty string.
+        /// </summary>
+        private static string FormatLenderExcess(object excess)
+        {
+            // The format has three sections, for positive, negative and zero values. Negative and
+            // zero values use a single space, so only a positive excess shows: 0.05 shows as
+            // "5.0 %", while 0 and -0.02 show blank. A positive excess that rounds to 0.0 % is
+            // treated as zero and shows blank too.
+            return string.Format("{0:#,0.0 %; ; }", excess);
+        }
+
+        /// <summary>
+        /// Tells whether a loan counts as over the lender's maximum. The answer follows the text
+        /// the excess row shows, so a red cell always has a visible excess to explain it.
+        /// </summary>
+        private static bool IsOverLendersMaximum(object excess)
+        {
+            return !string.IsNullOrWhiteSpace(FormatLenderExcess(excess));
+        }
+
+        /// <summary>
+        /// Adds one loan cell to sheet for a measure that has a lender's maximum. The text is red
+        /// when the excess that belongs to the measure is over that maximum.
+        /// </summary>
+        private void AddLenderLimitCell(cLoanReportItem loanReportItem, int row, int column, string cellViewValue, object excess)
+        {
+            Border border = new Border() { CornerRadius = new CornerRadius(5), Background = ProductType.GetBackgroundColour((loanReportItem.Loan.Name.GetValue() ?? "").ToString()), Margin = new Thickness(1), BorderThickness = new Thickness(0), BorderBrush = Brushes.Transparent };
+
+            Label sheetCell = new Label() { Padding = new Thickness(2, 0, 10, 0), HorizontalContentAlignment = HorizontalAlignment.Right, Content = cellViewValue, Background = Brushes.Transparent, Margin = new Thickness(1) };
+            if (IsOverLendersMaximum(excess)) { sheetCell.Foreground = Brushes.Red; }
+
+            border.Child = sheetCell;
+            sheet.Children.Add(border);
+            Grid.SetRow(border, row); Grid.SetColumn(border, column);
+        }
+
+        #endregion
 
         #region CustomSection Members
 
